The digital input state list spells out the same steps several times. The rule that an item is found by its Id together with its ApplicationId is written out separately for update and for delete notifications, although the list already has a lookup for that pair. The read-only flag is lifted and restored by hand in three places, and the notification handler is deeply nested. A future fix to one copy can easily miss the others. Each rule should live in one place and the handler should read flat, with loading, updating, inserting and deleting behaving as today.

The handler for update notifications does three small jobs, and two of them begin with the same search. For an Update it runs FirstOrDefault over the list with a predicate on Id and ApplicationId, and for a Delete it runs the identical predicate again. The class also has GetById, whose summary says it matches on Id together with ApplicationId and returns null when nothing matches. So the identity rule for an item exists in three versions that agree only because nobody has changed one of them.

The second repetition is the read-only flag. Child_Fetch sets IsReadOnly to false, adds the initial items and sets it back to true. The Insert branch does the same around a single Add, and the Delete branch does it around a single Remove. The reason for this, that a CSLA read-only list rejects such changes while it is read-only, is explained only in Child_Fetch. Someone who reads the handler first finds the toggling without the explanation.

The third thing is shape. Everything in the handler sits inside a null check on the payload, then inside a branch on the notification type, and for Update and Delete inside yet another null check on the item that was found. The actual work, one call to Refresh or one call to Remove, ends up at the deepest level. None of this is wrong today, but it makes a short method harder to check than it should be.

For the lookup I use GetById rather than writing a new search that takes the DTO. A private search by DTO would remove one copy of the predicate but still leave two, and the existing method already carries the comment on why ApplicationId belongs to the key. GetById takes two int parameters, and the DTO's Id and ApplicationId are probably int as well; that is the one thing to confirm in the interface, and the compiler settles it immediately if I am mistaken.

The parameter order deserves care, because GetById takes applicationId first and id second, while the predicates in the handler name Id first. With two ints a swapped call would compile and quietly find the wrong item. The call therefore has to be GetById(dto.ApplicationId, dto.Id), and it appears once, so there is only one place to get right.

For the flag I add a small private method, ModifyItems, that takes an Action, sets IsReadOnly to false, runs the action and sets IsReadOnly to true. The reason for lifting the flag moves into its summary. Separate wrappers for adding and for removing would repeat the toggling once more, and they would not suit the initial load, where the flag should be lifted once around the whole loop. An Action covers the loop, the single Add and the single Remove alike.

I considered restoring the flag in a finally block and decide against it here. At present, if Add or Remove throws, the line that sets IsReadOnly back to true is never reached, and the list stays writable. That may be worth a separate look, but it is a change in behaviour, and this work is meant to leave behaviour alone. Having the toggling in one method at least means such a decision could later be made once.

RaiseListChangedEvents stays outside the new method. Child_Fetch switches it off for the load and on again afterwards, whereas the Insert branch sets it to true before adding, and the Delete branch does not touch it. Folding it into the shared method would force one of those policies on the others. The assignment in the Insert branch looks redundant after a completed fetch, but if something else had turned events off, an insert would turn them back on, so I keep it exactly where it is.

The handler then becomes a sequence of early exits. A null payload returns at once. An Insert builds its item from _ads.Analyzer, adds it and returns, without any search, as now. What remains needs an existing item, so a single lookup serves both Update and Delete, and a missing item ends the method. A notification type other than the three now reaches that lookup as well, but neither final branch applies to it, so it still has no effect on the list.

Take a list holding two items, one with ApplicationId 1 and Id 7, the other with ApplicationId 2 and Id 7. An Update whose DTO carries ApplicationId 2 and Id 7 makes the present predicate skip the first item and call Refresh on the second. In the new form GetById(2, 7) returns that same second item, and Refresh is called on it with the same DTO. The item is still refreshed in place rather than replaced, so references held by bound views stay valid.

Now take a Delete for ApplicationId 3 and Id 7 on the same list. Today FirstOrDefault returns null, the inner check fails and IsReadOnly is never touched. Afterwards GetById(3, 7) returns null and the handler returns before ModifyItems is reached, so the flag is again left alone and both items remain. A Delete for ApplicationId 1 and Id 7 lifts the flag, removes the first item and restores the flag in both forms.

With the predicates gone from the handler, the System.Linq import has no remaining purpose and goes too. The static factory keeps its signature, which matters because GcAnalyzer calls GetGcDigitalInputStateList with itself to obtain the list. Tests should pin down that items sharing an Id across two applications are told apart for both Update and Delete, that an Update or Delete without a match changes nothing, that an Insert raises a list-changed event, and that IsReadOnly is true again after the load, an insert and a delete.

@@ -8,7 +8,6 @@
  */
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using System;
-using System.Linq;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.Model
@@ -27,7 +26,7 @@
 
         /// <summary>
         /// Matches on Id together with ApplicationId, since two applications may share an Id;
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. Update and delete notifications use it as well.
         /// </summary>
         internal GcDigitalInputState GetById(int applicationId, int id)
         {
@@ -39,6 +38,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lifts IsReadOnly while the given change runs, because a CSLA read-only list rejects Add
+        /// and Remove while it is read-only, and sets it again afterwards.
+        /// </summary>
+        private void ModifyItems(Action modify)
+        {
+            IsReadOnly = false;
+            modify();
+            IsReadOnly = true;
         }
 
         public static GcDigitalInputStateList GetGcDigitalInputStateList(GcAnalyzer analyzer)
@@ -62,17 +72,15 @@
             _ads = new ActiveDataSource<IDtoGcDigitalInputState, IDtoGcDigitalInputStateAccessor, DtoGcDigitalInputStateCriteria>(analyzer);
             var list = _ads.QueryActiveList(criteria);
 
-            // List-changed events are suspended while the initial items are added, and IsReadOnly
-            // is lifted because a CSLA read-only list rejects Add while it is read-only; both
-            // flags are restored afterwards.
+            // List-changed events are suspended only while the initial items are added.
             RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            foreach (var dto in list)
+            ModifyItems(() =>
             {
-                GcDigitalInputState gcDigitalInputState = GcDigitalInputState.BuildDigitalInputState(analyzer, this, dto);
-                Add(gcDigitalInputState);
-            }
-            IsReadOnly = true;
+                foreach (var dto in list)
+                {
+                    Add(GcDigitalInputState.BuildDigitalInputState(analyzer, this, dto));
+                }
+            });
             RaiseListChangedEvents = true;
 
             // The handler is attached after the initial load, so every notification it handles
@@ -88,44 +96,36 @@
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcDigitalInputState> e)
         {
             var dto = e.ValueObject;
-            if (dto != null)
+            if (dto == null)
             {
-                if (e.NotificationType == ActiveDataNotificationType.Update)
-                {
-                    // The matching item is passed to its own Refresh rather than being replaced,
-                    // so references held by bound views stay valid; an update with no match is
-                    // ignored.
-                    var gcDigitalInputState = this.FirstOrDefault(p => 
-                        p.Id == dto.Id && 
-                        p.ApplicationId == dto.ApplicationId);
-                    if (gcDigitalInputState != null)
-                    {
-                        gcDigitalInputState.Refresh(dto);
-                    }
-                }
-                else if (e.NotificationType == ActiveDataNotificationType.Insert)
-                {
-                    // The analyzer held by the data source is used here, since the Child_Fetch
-                    // argument is not available in this handler.
-                    var gcDigitalInputState = GcDigitalInputState.BuildDigitalInputState(_ads.Analyzer, this, dto);
-                    RaiseListChangedEvents = true;
-                    IsReadOnly = false;
-                    Add(gcDigitalInputState);
-                    IsReadOnly = true;
-                }
-                else if (e.NotificationType == ActiveDataNotificationType.Delete)
-                {
-                    // If no item has this Id and ApplicationId, the list stays as it is.
-                    var gcDigitalInputState = this.FirstOrDefault(p =>
-                        p.Id == dto.Id &&
-                        p.ApplicationId == dto.ApplicationId);
-                    if (gcDigitalInputState != null)
-                    {
-                        IsReadOnly = false;
-                        Remove(gcDigitalInputState);
-                        IsReadOnly = true;
-                    }
-                }
+                return;
+            }
+
+            if (e.NotificationType == ActiveDataNotificationType.Insert)
+            {
+                // The analyzer held by the data source is used here, since the Child_Fetch
+                // argument is not available in this handler.
+                var inserted = GcDigitalInputState.BuildDigitalInputState(_ads.Analyzer, this, dto);
+                RaiseListChangedEvents = true;
+                ModifyItems(() => Add(inserted));
+                return;
+            }
+
+            // An update or delete with no matching item leaves the list as it is.
+            var existing = GetById(dto.ApplicationId, dto.Id);
+            if (existing == null)
+            {
+                return;
+            }
+
+            if (e.NotificationType == ActiveDataNotificationType.Update)
+            {
+                // Refreshed rather than replaced, so references held by bound views stay valid.
+                existing.Refresh(dto);
+            }
+            else if (e.NotificationType == ActiveDataNotificationType.Delete)
+            {
+                ModifyItems(() => Remove(existing));
             }
         }
 
